The view model can end up showing an old device or an old measuring state. It reads both values from the device service at start-up and on each change event, but if a change arrives while an earlier read is still under way, the slower read lands last and overwrites the newer value. The wrong value then stays until the next event, and the commands are enabled to match it. Whatever the timing, the newest known state should win. Setting the operating mode should also work with one device from start to finish, even if the device changes meanwhile.

The class mirrors two values from DeviceService, the current device and whether it is measuring. Each is obtained in two steps: a call such as GetDeviceInterface returns a value, and a property setter stores it. The constructor does this after subscribing to DeviceChanged and MeasurementStateChanged, and the two handlers do the same whenever an event arrives. Nothing ties the call and the store together, and nothing records which call began first.

The constructor comment argues that reading after subscribing is safe, because a change raised in between still reaches the handlers. That is true as far as it goes: the handler does run. But the constructor may already hold the old value at that moment, and it stores that value after the handler has finished. The event has been consumed, so nothing corrects the result until the service raises another one.

This needs events to arrive on a thread other than the one running the constructor, or on two threads at once. I infer that this is possible, because the setters go out of their way to call RaiseCanExecuteChangedDispatched, which probably exists to bring notifications back to the UI thread. Whether the service raises its events from a worker still has to be checked, but the class already seems written with that in mind.

Take a concrete sequence. The service starts with device one. The constructor calls GetDeviceInterface and receives device one. Before it stores that, the service switches to device two and raises DeviceChanged, and the handler reads device two and stores it. The constructor then continues and assigns device one. Under the present lines DeviceInterface ends as device one while the service uses device two, and SelectedDevice, which reads the same property, shows device one too.

The same sequence for the measuring flag affects the commands directly. If the constructor reads false, an event then stores true, and the constructor stores false last, IsMeasuring ends as false during a running measurement. The setter sees a real change each time and re-queries the commands, so the start command is offered and the stop command is not, which is the reverse of what the user needs.

My remedy is to number every read before the service is called and to remember, for each value, the number of the read that supplied it. A value whose number is lower than the remembered one is dropped. In the first sequence the constructor holds number 1 and the handler number 2. The handler stores device two and records 2; the constructor then arrives with 1, finds it lower than 2, and leaves device two in place. With the flag, true survives in the same way.

The number has to be taken before the call, not after it. If it were taken afterwards, a thread could read the old device, pause, and then draw a higher number than the handler that had already stored the new one. Taken first, the only value that can be lost is one from a read that began earlier. Should that earlier read happen to return something newer still, the service has changed again since, and the event for that change brings a read with a higher number. That relies on the service updating its state before raising the event, which the handlers already assume.

The obvious alternative is one lock held around both the service call and the assignment. I reject it because the assignment raises PropertyChanged and re-queries commands, and the dispatched re-query may wait for the UI thread. If the UI thread were waiting for that same lock, both would hang. Calling the service under a lock carries a similar risk if the service holds one of its own while raising events. So the lock covers only the comparison of numbers and the write of the field, and everything that leaves the class happens outside it.

Another option is to post every refresh to the dispatcher so that they run in sequence. That would make the handlers return before the value is stored. MainWindowViewModel overrides both handlers and calls the base version, and it probably expects the property to be current once that call returns. With numbering the work stays synchronous: when the base handler returns, the property holds either the value it read or one from a read that started later.

Notifying outside the lock means two threads may announce changes in an order different from the one in which they stored them. That does no harm, since OnPropertyChanged is given only the property name and a binding goes back to the getter for the value. The sequence within one change also stays as it is: first DeviceInterface, then the four commands, then SelectedDevice. A value equal to the stored one still announces nothing.

Because the comparison and the write must both sit under the lock, the setters can no longer use SetProperty, which probably raises its notification as part of the same call. I announce the property name explicitly instead. The setters remain protected and available to derived classes. A direct assignment draws a fresh number, so it counts as the newest information and a read begun earlier cannot undo it. The comparison uses object.Equals, which should agree with what SetProperty does for a device reference and a bool, though that deserves a quick look in the base class.

ExecuteSetOpModeCommand suffers from the same kind of interleaving. It reads DeviceInterface once for the null check, again for Mode, and a third time to call SetOperatingMode. If the device becomes null after the check, the next access throws; if it becomes another device, the mode of one is compared and the other is changed. Reading the property once into a local makes the check, the comparison and the call concern the same object. The service calls that follow still act on whatever the service regards as current, and I leave that alone.

One counter can serve both values, because numbers are only ever compared with the last one applied for the same value. A gap in the sequence means nothing. I use a long, so overflow is not a practical concern. The two values remain independent: a device event does not start pulling the measuring state, because that would alter when notifications appear without being needed to solve this problem.

A test should use a service double whose GetDeviceInterface, on its first call, obtains the old device, switches to the new one, raises DeviceChanged, and only then returns the old one. This reproduces the interleaving on a single thread without any timing. After construction, DeviceInterface and SelectedDevice should be the new device. A matching case for GetIsMeasuring should end with true, with the stop command enabled and the start command disabled. A third case should confirm that an event with an unchanged value raises no property notification.

@@ -3,7 +3,9 @@
  * bindable properties. It exposes commands to select a device, start and stop measurement, write
  * the configuration and change the operating mode. The constructor subscribes to the service's
  * DeviceChanged and MeasurementStateChanged events and reads the initial values; the handlers pull
- * fresh values, and each property setter re-queries the four state-dependent commands. Device
+ * fresh values. Every read of the service is numbered before it starts, and its value is dropped
+ * when a later read has already been applied, so a slow read cannot bring back an old device or
+ * measuring state. Each real change re-queries the four state-dependent commands. Device
  * selection flows one way: SelectedDevice and SelectDeviceInterfaceCommand call the service, the
  * service raises DeviceChanged, and the handler updates DeviceInterface. Dispose removes both
  * subscriptions.
@@ -16,6 +18,7 @@
 using TelneVia.Ens21xDashboard.Services.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Data;
 using static TelneVia.Devices.Ens21x.Ens21x;
 
@@ -61,25 +64,12 @@
         public Ens21x DeviceInterface
         {
             get => deviceInterface;
-            protected set
-            {
-                // SetProperty returns true only on a real change, so commands and SelectedDevice
-                // are refreshed only then.
-                if (SetProperty(ref deviceInterface, value))
-                {
-                    // Raise CanExecuteChanged events
-                    StartMeasurementCommand.RaiseCanExecuteChangedDispatched();
-                    StopMeasurementCommand.RaiseCanExecuteChangedDispatched();
-                    WriteConfigCommand.RaiseCanExecuteChangedDispatched();
-                    SetOpModeCommand.RaiseCanExecuteChangedDispatched();
-
-                    // SelectedDevice has no field of its own and reads DeviceInterface, so its
-                    // change must be announced here for the combo box binding to update.
-                    OnPropertyChanged(nameof(SelectedDevice));
-                }
-            }
+            // A direct assignment counts as the newest read, so no read begun earlier can undo it.
+            protected set => ApplyDeviceInterface(value, NextReadNumber());
         }
         private Ens21x deviceInterface;
+        // Number of the read that last supplied deviceInterface, guarded by stateLock.
+        private long deviceInterfaceReadNumber;
 
         /// <summary>
         /// Indicates whether the device interface is currently measuring or not.
@@ -87,20 +77,17 @@
         public bool IsMeasuring
         {
             get => isMeasuring;
-            protected set
-            {
-                // The start and stop commands' CanExecute depend on this value, so the commands
-                // are re-queried when it changes.
-                if (SetProperty(ref isMeasuring, value))
-                {
-                    StartMeasurementCommand.RaiseCanExecuteChangedDispatched();
-                    StopMeasurementCommand.RaiseCanExecuteChangedDispatched();
-                    WriteConfigCommand.RaiseCanExecuteChangedDispatched();
-                    SetOpModeCommand.RaiseCanExecuteChangedDispatched();
-                }
-            }
+            // As with DeviceInterface, a direct assignment counts as the newest read.
+            protected set => ApplyIsMeasuring(value, NextReadNumber());
         }
         public bool isMeasuring;
+        // Number of the read that last supplied isMeasuring, guarded by stateLock.
+        private long isMeasuringReadNumber;
+
+        // Guards the mirrored values and their read numbers. It is never held while the service is
+        // called or a change is announced, because either may wait for another thread.
+        private readonly object stateLock = new object();
+        private long lastReadNumber;
 
         // For user controls
         /// <summary>
@@ -172,10 +159,11 @@
             DeviceService.MeasurementStateChanged += OnMeasurementStateChanged;
 
             // The values are read after subscribing, so a change raised in between still reaches
-            // the handlers.
+            // the handlers. A handler may finish before these reads do, and its newer value then
+            // stays in place.
             BridgeInfo = DeviceService.GetBridgeInfo();
-            DeviceInterface = DeviceService.GetDeviceInterface();
-            IsMeasuring = DeviceService.GetIsMeasuring();
+            RefreshDeviceInterface();
+            RefreshIsMeasuring();
         }
 
         #endregion "Constructor"
@@ -204,24 +192,27 @@
         /// </summary>
         protected virtual void OnDeviceChanged(object sender, EventArgs e)
         {
-            DeviceInterface = DeviceService.GetDeviceInterface();
+            RefreshDeviceInterface();
         }
 
         protected virtual void OnMeasurementStateChanged(object sender, EventArgs e)
         {
-            IsMeasuring = DeviceService.GetIsMeasuring();
+            RefreshIsMeasuring();
         }
 
         protected virtual void ExecuteSetOpModeCommand(OperatingMode opMode)
         {
-            if (DeviceInterface != null)
+            // Read once, because a device change on another thread can replace DeviceInterface, or
+            // set it to null, between the check and the calls below.
+            Ens21x device = DeviceInterface;
+            if (device != null)
             {
                 // Nothing happens when the device is already in the requested mode, so the
                 // measurement state is left alone.
-                if (DeviceInterface.Mode != opMode)
+                if (device.Mode != opMode)
                 {
                     // Update operation mode and keep track of in-progress measurements
-                    DeviceInterface.SetOperatingMode(opMode);
+                    device.SetOperatingMode(opMode);
 
                     // Keeps the service's measuring state in step: IDLE stops and ACTIVE starts a
                     // measurement in manual timer mode, and other modes only change the device
@@ -241,5 +232,85 @@
 
         #endregion "Commands and Services"
 
+
+        #region "Mirrored State"
+
+        /// <summary>
+        /// Numbers a read of the service. The number must be taken before the service is called;
+        /// taken afterwards, an old value could carry a higher number than a newer one.
+        /// </summary>
+        private long NextReadNumber() => Interlocked.Increment(ref lastReadNumber);
+
+        private void RefreshDeviceInterface()
+        {
+            long readNumber = NextReadNumber();
+            ApplyDeviceInterface(DeviceService.GetDeviceInterface(), readNumber);
+        }
+
+        private void RefreshIsMeasuring()
+        {
+            long readNumber = NextReadNumber();
+            ApplyIsMeasuring(DeviceService.GetIsMeasuring(), readNumber);
+        }
+
+        private void ApplyDeviceInterface(Ens21x value, long readNumber)
+        {
+            if (TryApply(ref deviceInterface, value, readNumber, ref deviceInterfaceReadNumber))
+            {
+                OnPropertyChanged(nameof(DeviceInterface));
+                RaiseStateCommandsCanExecuteChanged();
+
+                // SelectedDevice has no field of its own and reads DeviceInterface, so its
+                // change must be announced here for the combo box binding to update.
+                OnPropertyChanged(nameof(SelectedDevice));
+            }
+        }
+
+        private void ApplyIsMeasuring(bool value, long readNumber)
+        {
+            if (TryApply(ref isMeasuring, value, readNumber, ref isMeasuringReadNumber))
+            {
+                OnPropertyChanged(nameof(IsMeasuring));
+                RaiseStateCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unless a later read has already been applied. Returns true only on a
+        /// real change, so the callers announce nothing for a dropped or an equal value.
+        /// </summary>
+        private bool TryApply<T>(ref T field, T value, long readNumber, ref long appliedReadNumber)
+        {
+            lock (stateLock)
+            {
+                if (readNumber < appliedReadNumber)
+                {
+                    return false;
+                }
+
+                appliedReadNumber = readNumber;
+                if (object.Equals(field, value))
+                {
+                    return false;
+                }
+
+                field = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the commands whose CanExecute depends on the device or the measuring state.
+        /// </summary>
+        private void RaiseStateCommandsCanExecuteChanged()
+        {
+            StartMeasurementCommand.RaiseCanExecuteChangedDispatched();
+            StopMeasurementCommand.RaiseCanExecuteChangedDispatched();
+            WriteConfigCommand.RaiseCanExecuteChangedDispatched();
+            SetOpModeCommand.RaiseCanExecuteChangedDispatched();
+        }
+
+        #endregion "Mirrored State"
+
     }
 }
